The UI particle tests leave several paths of the component unchecked. Changing the sorting offset is only checked on the particle renderer, not on the trail. Turning the mask off is only checked on the particle material, and nothing checks that turning it back on, possibly at a new size, clips again to the right rect. Nothing covers an effect under a canvas with no mask at all, or a negative offset that puts particles behind their canvas. Both are common setups, and a regression in any of these paths would pass unnoticed. The tests should cover them.

The first test builds a root canvas at scale 0.01 with a RectMask2D and a nested canvas (order 10, layer 2) under it. It then puts a particle system with a mesh renderer and a trail under the nested canvas and runs one frame. It checks both renderers' sorting and the clip rect on both copied materials. After that it sets RelativeSortingOrder to 3 and disables the mask. Those last two steps only look at half of what the component manages.

When the offset changes, only mr.sortingOrder is checked for 13. The header and the earlier asserts make clear that the component sorts trail renderers as well. The first-frame check already expects trail.sortingOrder to be 11. So if the trail renderer were only sorted on the frame tick and not when the offset is set, nothing would catch it. I want trail.sortingOrder to be 13 right after the assignment, with no frame run, the same as the mesh renderer.

The same applies to disabling the mask. The test checks that upr.hasRectClipping is false and that the mesh renderer's material has lost UNITY_UI_RECTCLIP. The trail material is not checked. The trail's copy had the keyword enabled a few lines earlier, so the matching check is that it is off again once the mask is disabled.

The bigger gap is the way back. A disable-only test would pass a component that drops clipping once and never picks it up again. I want to re-enable the mask and check that clipping comes back. I also want to resize the mask while it is off, so the test shows the component recomputes the rect instead of restoring the old one. With sizeDelta set to 200 by 100 and the root scale at 0.01, the mask spans 2 by 1 around the origin. The rect written as xMin, yMin, xMax, yMax should then be -1, -0.5, 1, 0.5. A stale rect would still read -2, -1, 2, 1, which is the value the earlier assert pins down, so the two cases are easy to tell apart.

Re-enabling is a different path from disabling. Disabling is checked without a frame, and the existing lines show that works at once. Clipping is probably reapplied during the canvas update, not at the moment of enabling. So I run one frame with Host.RunFrames(1) before the new asserts rather than expect an immediate effect I can't back up. After that frame the mesh renderer should also still be at 13. That pins down that the offset set earlier survives the next per-frame sort and is not reset to the default of 1, which would give 11. The final check that no log line starts with "Exception" stays last, so it now covers the re-enable and the extra frame too.

The second test ends by calling EnableRectClipping directly and checking the _ClipRect vector. It never checks the keyword. The rect alone says nothing about whether the shader actually clips. UNITY_UI_RECTCLIP is what the first test uses as proof that clipping is active, so I add the same keyword assert on the Xffect's mesh renderer material. I don't assert anything about upr.hasRectClipping there. How a manual call interacts with that flag, when there is no mask, is less certain, and I would rather not guess.

Then there is the plainest setup, which has no test at all: one canvas, no mask, an effect straight underneath. I add a third test for it. It builds a root canvas with sortingOrder 6 and the same particle system, mesh renderer and trail layout as the first test, plus the UIParticleRenderer and UIParticleEffect. It then runs one frame. With only the root canvas above, both renderers should sort at 6 plus the default offset of 1, which is 7. upr.hasRectClipping should be false, and the renderer's material should not have UNITY_UI_RECTCLIP enabled.

For the material I keep the asserts to what I'm sure of. I don't assert whether the renderer gets a copy when there is no clipping, because the first test only establishes copying in the clipped case. What I can state is that the shared material the test made still has its zero _ClipRect. That follows from the rule the first test already relies on: the shared material is left untouched.

The same test also covers a negative offset, the usual way to put particles behind a panel. Setting RelativeSortingOrder to -2 should give 6 + -2 = 4 on both the mesh renderer and the trail, applied without a frame like the positive case. Under the current tests this combination is never exercised. A component that clamped the offset to zero or to one would still pass them, since it would yield 6 or 7 here and be caught only by the new case. The test ends with the same exception-log check as the first.

I considered a shared helper that builds the particle-plus-trail hierarchy, since the first and third tests now set it up the same way. But the first test's setup also threads the mask and inner canvas through that hierarchy. A helper would either grow parameters or hide which parent the effect hangs off, and that parent is exactly what each test is about. Repeating a few lines keeps each test readable on its own, which matches how the two existing tests are written.

The file header describes each test, so it needs updating too. It has to mention that the first test now re-enables the mask at a new size, and it has to describe the third test. No existing assert is dropped or loosened. Every new check adds to what the first two tests already pin down, and the only calls used are ones the file already makes in the same way.

@@ -2,9 +2,10 @@
  * Tests how a UI particle renderer works under canvases. It sorts its particle and trail renderers
  * relative to the nearest canvas, and it applies a parent RectMask2D's clip rect to copies of
  * their materials. The first test builds a scaled root with a mask and a nested canvas, then runs
- * one frame. It checks sorting, clipping and material copying, then changes the sorting offset and
- * disables the mask. The second test checks that mesh renderers created under an Xffect after
- * Awake are still picked up.
+ * one frame. It checks sorting, clipping and material copying, then changes the sorting offset,
+ * disables the mask and re-enables it at a new size. The second test checks that mesh renderers
+ * created under an Xffect after Awake are still picked up. The third test checks an effect under
+ * a single canvas with no mask, including a negative sorting offset that puts it behind the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +75,25 @@
         // Applies without running a frame: 10 + 3 = 13.
         upr.RelativeSortingOrder = 3;
         Assert.Equal(13, mr.sortingOrder);
+        Assert.Equal(13, trail.sortingOrder);
 
         mask.enabled = false;
         Assert.False(upr.hasRectClipping);
         Assert.False(mr.sharedMaterial.IsKeywordEnabled("UNITY_UI_RECTCLIP"));
+        Assert.False(trail.sharedMaterial.IsKeywordEnabled("UNITY_UI_RECTCLIP"));
+
+        // Re-enabling the mask after resizing it to 200x100 clips to the new size on the next frame:
+        // at root scale 0.01 that spans 2x1 around the origin, giving -1,-0.5,1,0.5.
+        ((RectTransform)maskGo.transform).sizeDelta = new Vector2(200f, 100f);
+        mask.enabled = true;
+        Host.RunFrames(1);
+        Assert.True(upr.hasRectClipping);
+        Assert.True(mr.sharedMaterial.IsKeywordEnabled("UNITY_UI_RECTCLIP"));
+        Assert.Equal(new Vector4(-1f, -0.5f, 1f, 0.5f), mr.sharedMaterial.GetVector("_ClipRect"));
+        Assert.True(trail.sharedMaterial.IsKeywordEnabled("UNITY_UI_RECTCLIP"));
+        Assert.Equal(new Vector4(-1f, -0.5f, 1f, 0.5f), trail.sharedMaterial.GetVector("_ClipRect"));
+        // The offset set earlier survives the frame's sort: still 10 + 3 = 13.
+        Assert.Equal(13, mr.sortingOrder);
         Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
     }
 
@@ -104,5 +120,39 @@
         upr.EnableRectClipping(new Rect(-10f, -5f, 20f, 10f));
         // Rect x -10, width 20 and y -5, height 10 become min/max corners -10,-5 and 10,5.
         Assert.Equal(new Vector4(-10f, -5f, 10f, 5f), mr.sharedMaterial.GetVector("_ClipRect"));
+        Assert.True(mr.sharedMaterial.IsKeywordEnabled("UNITY_UI_RECTCLIP"));
+    }
+
+    [Fact]
+    public void ParticlesWithoutAMaskAreNotClippedAndCanSortBelowTheirCanvas()
+    {
+        GameObject root = new GameObject("root", typeof(RectTransform));
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.sortingOrder = 6;
+        GameObject fx = Child("fx", root);
+        fx.AddComponent<ParticleSystem>();
+        MeshRenderer mr = fx.AddComponent<MeshRenderer>();
+        Material shared = ClipMaterial();
+        mr.sharedMaterial = shared;
+        TrailRenderer trail = Child("trail", fx).AddComponent<TrailRenderer>();
+        trail.sharedMaterial = new Material(Shader.Find("Trail"));
+
+        UIParticleRenderer upr = fx.AddComponent<UIParticleRenderer>();
+        fx.AddComponent<UIParticleEffect>();
+        Host.RunFrames(1);
+
+        // With only the root canvas above it, the order is 6 plus the default offset of 1.
+        Assert.Equal(7, mr.sortingOrder);
+        Assert.Equal(7, trail.sortingOrder);
+        Assert.False(upr.hasRectClipping);
+        Assert.False(mr.sharedMaterial.IsKeywordEnabled("UNITY_UI_RECTCLIP"));
+        // The shared material keeps the zero clip rect it was made with.
+        Assert.Equal(Vector4.zero, shared.GetVector("_ClipRect"));
+
+        // A negative offset puts the particles behind their canvas, without running a frame: 6 - 2 = 4.
+        upr.RelativeSortingOrder = -2;
+        Assert.Equal(4, mr.sortingOrder);
+        Assert.Equal(4, trail.sortingOrder);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
     }
 }
